On the SYNC page, unticking a checkbox throws away what the user had typed. If you untick the cycle period or the SYNC counter and tick it again, you get the stock default ("100" or "300", or "2"), not your own value. Ticking "default CAN-ID" overwrites a custom CAN-ID with 0x80, and unticking it leaves 0x80 in the field.

Toggling a box back and forth during one editing session should bring back the value the user had before. Only when nothing was entered should the defaults apply. Nothing extra should be saved to the stored item.

Three checkbox setters on this page change another property as a side effect, and each one discards data. `DefaultCANIDChecked` assigns `CANID = "0x80"` when it becomes true. Its own doc comment says that unchecking keeps whatever CANID was there, so the user's earlier CAN-ID is gone for good. `CyclePeriodChecked` sets `CyclePeriod` to an empty string when unticked. When ticked again with an empty period, it picks "100" for the producer option and "300" for the consumer option. `SyncCounterChecked` does the same with `SyncCounter`, clearing it on untick and filling in "2" on tick. None of these setters keeps anything from the value it replaces.

Take a concrete case. A consumer has the period set to 250. The `CyclePeriod` setter passes the text through `FormatNumericString(value, "F3")`, so it is probably held as "250.000". Today, unticking the period box gives "". Ticking it again finds an empty period and a consumer `SyncOption`, and sets "300", which is probably stored as "300.000". The 250 is lost. The counter works the same way: "5", then "", then "2". For the CAN-ID, "0x181" becomes "0x80" on tick and stays "0x80" on untick.

This feeds straight into `HasUnsavedChanges`. That method writes the page properties onto a clone and compares the hashes of the two JSON texts. A user who only clicks a box twice therefore ends up with a real difference from the saved item, even though they meant to change nothing. Bringing the old value back fixes the editing annoyance and also stops that false "changed" state.

I want the page to remember, for the lifetime of the page only, the value a checkbox is about to overwrite or clear. That means three private string fields: one for the CAN-ID displaced by the default, one for the cleared period and one for the cleared counter. They live next to the other private fields. `MapData` never touches them, so `SaveData`, the clone in `HasUnsavedChanges` and the JSON of the stored item keep exactly the shape they have now. No stored format changes.

For the CAN-ID, ticking the default box remembers the current `CANID` first, then overwrites it with "0x80". It only remembers when the value is not empty and is not already "0x80", since otherwise there is nothing worth restoring. Unticking puts the remembered value back and clears the memory. If nothing is remembered, unticking keeps whatever CANID is there, exactly as today, so the old documented behaviour still holds in that case. With the new code, the example above goes "0x181", then "0x80", then back to "0x181".

For the period, unticking remembers a non-empty `CyclePeriod` before clearing it. Ticking with an empty period first looks at the remembered value and uses it if there is one. Only without it does the setter fall through to the existing producer/consumer branches. Those branches stay as they are; the producer test just becomes the `else if` after the new check. So the consumer example goes "250.000", then "", then "250.000". The remembered text is already formatted. Passing it through the `CyclePeriod` setter again formats it a second time, which for an "F3" string is probably a no-op, but that is worth pinning in a test.

The counter follows the same pattern. A non-empty `SyncCounter` is remembered on untick and restored on tick, and "2" is used only when nothing was remembered. The example "5" goes to "" and back to "5".

In every case I clear the memory once it has been restored. The memory is meant to stand for "the value that the last untick or default-tick took away". If it survived a restore, this sequence would go wrong: the user restores 250, empties the text by hand, unticks, and ticks again. They would get 250 back even though they had deliberately deleted it. With the memory cleared, that sequence ends at the option default, which matches what the user actually did last.

I considered remembering periods per sync option, so that a producer period and a consumer period are kept separately. The setter already branches on `SyncOption` for its defaults, which makes that look natural. But the page has only one period field, and today switching options leaves a non-empty period alone. A single remembered value matches that model. A per-option table would add a second behaviour that the user cannot see.

The selection handler is affected indirectly. For the producer option it sets `CyclePeriodEnabled = false` and then forces `CyclePeriodChecked = true`, which reaches the setter above. If the user had unticked the period as a consumer and then switches to producer, the setter now restores the remembered period instead of "100". That fits current behaviour: today a consumer who keeps 250 ticked and switches to producer also keeps 250, because the setter only fills an empty period. The handler's doc comment states that forcing the box gives an empty period the value "100", and that becomes incomplete. I need to reword it to say the remembered period is used first.

Loading needs a check too. `MapData` assigns values before their checkboxes, and the remembered fields start out null when the page is constructed. If a stored item is checked, the setters see either a non-empty value, so nothing is defaulted, or an empty value with nothing remembered, so today's defaults apply. One odd case is a stored item with `DefaultCANIDChecked` true but a CAN-ID other than "0x80". Loading then remembers that CAN-ID before showing "0x80", and a later untick brings it back. That seems more useful than the current behaviour and does not change what is loaded. An unchecked stored box hits the early return for an unchanged value, so it remembers nothing. The `MapData` comment about first load should also say that nothing is remembered yet.

The doc comments on the three setters and the new fields all need to describe the remembering. The "unchecking keeps whatever CANID was there" sentence in particular would be false without qualification. None of the public property names, the constructor or the `ICANOpenPage` members change. The page is still built the same way with `new SYNCPage(canOpen, x)` for SYNC items.

Tests should cover each round trip: "0x181" through default tick and untick; "250" as consumer through untick and tick, giving "250.000"; "5" through untick and tick. They should also check that the defaults "300", "100" and "2" still appear when nothing was remembered. One case should check that a restore clears the memory, so a second untick of an empty field followed by a tick yields the default. Another should check that the producer selection after an untick restores the remembered period. Finally, `HasUnsavedChanges` should return false after a pure toggle round trip, and the JSON produced by `SaveData` should not gain any new property.

@@ -59,6 +59,21 @@
         private List<string> mSyncOptions;
         private string mSyncOption;
         private bool mGridVisible;
+        /// <summary>
+        /// The CANID that was shown before the default CANID checkbox was checked; put back when
+        /// the box is cleared again. Kept only while the page lives and never saved to the item.
+        /// </summary>
+        private string mRememberedCANID;
+        /// <summary>
+        /// The formatted period that was cleared when the period checkbox was last unchecked; used
+        /// instead of the option default when the box is checked again. Never saved to the item.
+        /// </summary>
+        private string mRememberedCyclePeriod;
+        /// <summary>
+        /// The counter that was cleared when the counter checkbox was last unchecked; used instead
+        /// of "2" when the box is checked again. Never saved to the item.
+        /// </summary>
+        private string mRememberedSyncCounter;
         #endregion Private Fields
 
         #region Public Properties
@@ -126,8 +141,9 @@
         }
 
         /// <summary>
-        /// Checking the box overwrites CANID with "0x80" before the flag itself is raised;
-        /// unchecking keeps whatever CANID was there.
+        /// Checking the box overwrites CANID with "0x80" before the flag itself is raised, and
+        /// remembers a non-empty CANID other than "0x80" that was there. Unchecking puts the
+        /// remembered CANID back; when nothing is remembered it keeps whatever CANID was there.
         /// </summary>
         public bool DefaultCANIDChecked
         {
@@ -140,7 +156,17 @@
                 }
                 if (value)
                 {
+                    if (!string.IsNullOrEmpty(CANID) && !string.Equals(CANID, "0x80"))
+                    {
+                        mRememberedCANID = CANID;
+                    }
                     CANID = "0x80";
+                }
+                else if (!string.IsNullOrEmpty(mRememberedCANID))
+                {
+                    // The memory is used once, so it always stands for the last overwritten CANID.
+                    CANID = mRememberedCANID;
+                    mRememberedCANID = null;
                 }
                 mDefaultCANIDChecked = value;
                 NotifyPropertyChange(nameof(DefaultCANIDChecked));
@@ -148,9 +174,10 @@
         }
 
         /// <summary>
-        /// Unchecking clears the period; checking fills an empty period with a default chosen by
-        /// SyncOption, e.g. producer gives "100" and consumer "300". With any other option, the
-        /// period stays empty.
+        /// Unchecking remembers a non-empty period and then clears it; checking fills an empty
+        /// period with the remembered one, or, when nothing is remembered, with a default chosen
+        /// by SyncOption, e.g. producer gives "100" and consumer "300". With any other option and
+        /// nothing remembered, the period stays empty.
         /// </summary>
         public bool CyclePeriodChecked
         {
@@ -163,13 +190,24 @@
                 }
                 if (!value)
                 {
+                    if (!string.IsNullOrEmpty(CyclePeriod))
+                    {
+                        mRememberedCyclePeriod = CyclePeriod;
+                    }
                     CyclePeriod = string.Empty;
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(CyclePeriod))
                     {
-                        if (string.Equals(SyncOption, GeneralMethods.mResourceManager.GetString("OPTION_PRODUCER")))
+                        if (!string.IsNullOrEmpty(mRememberedCyclePeriod))
+                        {
+                            // The memory is used once, so a period the user emptied by hand
+                            // afterwards falls back to the option default next time.
+                            CyclePeriod = mRememberedCyclePeriod;
+                            mRememberedCyclePeriod = null;
+                        }
+                        else if (string.Equals(SyncOption, GeneralMethods.mResourceManager.GetString("OPTION_PRODUCER")))
                         {
                             CyclePeriod = "100";
                         }
@@ -187,8 +225,9 @@
         }
 
         /// <summary>
-        /// Same pattern as the period checkbox: unchecking clears the counter, and checking an
-        /// empty counter sets it to "2".
+        /// Same pattern as the period checkbox: unchecking remembers a non-empty counter and then
+        /// clears it, and checking an empty counter restores the remembered one or, when nothing
+        /// is remembered, sets it to "2".
         /// </summary>
         public bool SyncCounterChecked
         {
@@ -201,13 +240,25 @@
                 }
                 if (!value)
                 {
+                    if (!string.IsNullOrEmpty(SyncCounter))
+                    {
+                        mRememberedSyncCounter = SyncCounter;
+                    }
                     SyncCounter = string.Empty;
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(SyncCounter))
                     {
-                        SyncCounter = "2";
+                        if (!string.IsNullOrEmpty(mRememberedSyncCounter))
+                        {
+                            SyncCounter = mRememberedSyncCounter;
+                            mRememberedSyncCounter = null;
+                        }
+                        else
+                        {
+                            SyncCounter = "2";
+                        }
                     }
                 }
                 mSyncCounterChecked = value;
@@ -296,8 +347,9 @@
 
         /// <summary>
         /// Hides the grid only for the "not used" option. Producer locks the period control and
-        /// forces the period checkbox on, which through its setter gives an empty period the value
-        /// "100". Consumer unlocks the control but leaves the checkbox as it is.
+        /// forces the period checkbox on, which through its setter gives an empty period the
+        /// remembered period, or "100" when none is remembered. Consumer unlocks the control but
+        /// leaves the checkbox as it is.
         /// </summary>
         private void ComboBox_SyncOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -331,8 +383,9 @@
                 // Values come before their checkboxes, so a stored period is already in place when
                 // CyclePeriodChecked is set and does not get a default. SyncOption comes last, so
                 // when a checkbox is set during loading, SyncOption still holds its previous
-                // value. For example, on first load SyncOption is unset, so a checked period with
-                // an empty value stays empty.
+                // value. For example, on first load SyncOption is unset and nothing is remembered
+                // yet, so a checked period with an empty value stays empty. The remembered values
+                // are never mapped in either direction.
                 CANID = sync.CANID;
                 Option29bit = sync.Option29bit;
                 CyclePeriod = sync.CyclePeriod;
